The dialog that says a receipt email address failed validation can itself fail. If the language service throws, or has no usable text, the customer gets an error or an empty or meaningless message. If the view loads twice without unloading in between, loading throws. And a timeout that reaches the UI thread after the dialog has gone still sends the return to the admin menu, without a target. The dialog should always show a readable explanation, leave a trace when the translation is unusable, survive a repeated load, and ignore timeouts once it has unloaded.

This view model exists to explain one failure to the customer, so its own failures matter more than they would elsewhere. Three things can go wrong between showing the dialog and leaving it: fetching the text, subscribing to the timeout, and acting on the timeout. None of them is handled in the present code, and I treat them together because they all decide whether the customer gets a clear message and a sensible way out.

The text comes first. ViewLoaded assigns whatever languageService.GetValue returns for EMAIL_VALIDATION_FAILED directly to EmailFailedText. A null or blank result leaves the dialog without an explanation. An exception is worse, because the registration for DialogTimeoutMessage comes after the lookup in the same method, so the dialog never subscribes to its timeout either. A lookup that throws therefore costs both the message and the automatic return.

I want the lookup to have a known outcome, so it moves into GetFailedText, which returns either the translated text or a built-in English sentence. Take a lookup that returns an empty string: today EmailFailedText becomes that empty string, while the new code gives "The email address could not be validated. Please check it and try again." With a proper translation, both versions show exactly that translation, so a correctly configured kiosk looks no different.

I also treat the bare key as unusable. Some language services hand back the key when they have no entry, and a customer reading EMAIL_VALIDATION_FAILED learns little. Whether this service does so still has to be checked, but the comparison is harmless if it does not, since nobody would choose the key itself as the translation.

Catching Exception is broad, and I would not do it around ordinary logic. Here the try block holds one lookup, a check and a trace call, and I do not know which exception types the service can raise. Letting a missing phrase stop a dialog that already reports an error is the wrong trade. The failure must not vanish, though, so the catch writes the key and the full exception through Trace, and the unusable text case writes a warning. That keeps a broken language file discoverable without adding a dependency to the constructor.

The second problem is the subscription. WeakReferenceMessenger throws an InvalidOperationException when the same recipient registers twice for the same message type. WPF does not promise strictly paired Loaded and Unloaded events, and the view model is registered as a singleton, so every showing of the dialog goes through the same recipient. Two loads in a row therefore set the text and then throw on Register. With isViewLoaded, the second load refreshes the text and skips the registration that is already in place.

I considered counting loads instead of keeping a flag, so that overlapping views would each hold a share of the subscription. A count goes wrong the other way: one repeated load without a matching unload would leave it above zero and keep the subscription alive after the dialog has closed. The flag has a limit too. If a new view loads before an old one reports its unload, that late unload still unregisters the model and clears ReturnType, as it does now. I accept that, because fixing it would need the view's identity, which the commands do not pass on.

The third problem is the timeout itself. DialogueTimedOut goes through Dispatcher.Invoke, which suggests the message probably arrives from a background thread. ReturnType is read only when the delegate runs, and ViewUnloaded sets it to null. Suppose ReturnType is typeof(ReceiptEmailControl), the timeout is raised, and the view unloads while the call waits for the UI thread. Today the delegate sends a DialogWindowMessage with a null UserControlType and the ReturnToAdminMenu notification, for a dialog that is no longer there. With the new check the delegate returns without sending anything.

Capturing ReturnType before the Invoke would be the obvious alternative, but it would only make the stray message look valid; it would still move a customer who has already left the dialog. The right question is whether the dialog is still loaded, and it has to be asked inside the delegate, after any waiting. The flag is changed in the view's load and unload handlers, which run on the UI thread, so reading it there needs no lock. I deliberately do not test ReturnType for null instead: a loaded dialog whose caller set no return type sends its notification today, and that should continue.

DialogueTimedOut is public, so a direct call while the view is not loaded now does nothing, where before it sent the message. The callers I know of prepare the dialog by setting ReturnType and Email, and nothing I know of calls the timeout method directly, so I expect no one to depend on the old result. Its summary should state the new condition, and the summary of EmailFailedText should mention the built-in text.

Tests should pin the outcomes with a stub language service. A normal text passes through unchanged, while null, blank, the bare key and a thrown exception all give the built-in sentence. Running ViewLoadedCommand twice must not throw, and one timeout afterwards must produce one DialogWindowMessage carrying the set ReturnType. After ViewUnloadedCommand, a direct DialogueTimedOut call must produce none, and a further load must subscribe again. The timeout cases need a running WPF Application, because the method goes through Application.Current.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,7 +51,8 @@
 
         private string _emailFailedText;
         /// <summary>
-        /// Text for email validation failed.
+        /// Text for email validation failed. Set each time the view loads,
+        /// to a built-in text when there is no usable translation.
         /// </summary>
         public string EmailFailedText
         {
@@ -64,7 +66,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Language key of the text for a failed validation.
+        /// </summary>
+        private const string FailedTextKey = "EMAIL_VALIDATION_FAILED";
+
+        /// <summary>
+        /// Text shown when the language service has no usable text.
+        /// </summary>
+        private const string FallbackFailedText = "The email address could not be validated. Please check it and try again.";
+
         readonly ILanguageService languageService;
+
+        /// <summary>
+        /// True from the time the view loads until it unloads. Only used on the UI thread.
+        /// </summary>
+        private bool isViewLoaded;
 
         /// <summary>
         /// RecieptEmailValidationFailedViewModel Constructor
@@ -80,23 +97,37 @@
 
         private void ViewLoaded()
         {
-            EmailFailedText = languageService.GetValue("EMAIL_VALIDATION_FAILED");
-            WeakReferenceMessenger.Default.Register<DialogTimeoutMessage>(this, (r, m) => { DialogueTimedOut(m); });
+            EmailFailedText = GetFailedText();
+
+            // The view can load again without unloading first, and registering twice throws.
+            if (!isViewLoaded)
+            {
+                WeakReferenceMessenger.Default.Register<DialogTimeoutMessage>(this, (r, m) => { DialogueTimedOut(m); });
+                isViewLoaded = true;
+            }
         }//end ViewLoaded
 
         private void ViewUnloaded()
         {
             WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
+            isViewLoaded = false;
             ReturnType = null;
         }//end ViewUnloaded
 
         /// <summary>
-        /// On DialogueTimedOut it returns to AdminMenu
+        /// On DialogueTimedOut it returns to AdminMenu.
+        /// Does nothing when the view is not loaded any more.
         /// </summary>
         public void DialogueTimedOut(DialogTimeoutMessage msg)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // The view may have unloaded while this call waited for the UI thread.
+                if (!isViewLoaded)
+                {
+                    return;
+                }
+
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage
                 {
                     UserControlType = ReturnType,
@@ -104,5 +135,32 @@
                 });
             });
         }//end DialogueTimedOut
+
+        /// <summary>
+        /// Gets the text that tells the customer the email address failed validation.
+        /// </summary>
+        /// <returns>The translated text, or the built-in one when there is no usable translation.</returns>
+        private string GetFailedText()
+        {
+            try
+            {
+                string text = languageService.GetValue(FailedTextKey);
+
+                // A blank text or the bare key tells the customer nothing.
+                if (!string.IsNullOrWhiteSpace(text) && text != FailedTextKey)
+                {
+                    return text;
+                }
+
+                Trace.TraceWarning("No usable text for language key {0}, showing the built-in text.", FailedTextKey);
+            }
+            catch (Exception ex)
+            {
+                // This dialog already reports a failure, a failed lookup must not keep it from showing.
+                Trace.TraceError("Reading the text for language key {0} failed: {1}", FailedTextKey, ex);
+            }
+
+            return FallbackFailedText;
+        }//end GetFailedText
     }//end ReceiptEmailValidationFailedViewModel
 }//end namespace
